Applying borders to whole columns or whole rows can fail without a sign. When a column or row already carries a border that is not a ComplexBorder, the call ends there: earlier ones keep the new sides, later ones stay as they were, and the caller learns nothing. A mode string that matches no known mode is ignored just as quietly. Please make both cases visible in the application's trace output, naming the operation, the mode and, for an early stop, the column or row index and the border type found. What ends up on the sheet must not change.

ApplyColumnBorders and ApplyRowBorders return void, and the column summary already admits the consequence: a caller cannot tell a finished call from one that stopped early. The file header names the cause. A current border that exists but is not a ComplexBorder ends the call at that column or row, and whatever came earlier stays changed. So the sheet can end up with half of a requested border, and nothing in the process records where or why. Whoever looks into it has only the picture on the screen to go by.

There is a second quiet outcome. The mode arrives as a plain string and is matched exactly, so a misspelt or differently cased value does nothing at all. I know the ribbon's menu code passes the mode to both methods in a variable, sType, so the compiler offers no protection there. A wrong value looks exactly like a click that did not register. That deserves a warning of its own, worded differently from the early stop, because the remedy lies in the caller and not on the sheet.

The obvious place for a message is each early return. But the early-exit check is repeated in nearly every mode of both methods, and a call beside each would be a long series of near-identical additions that the next new mode could easily forget. Pulling the modes apart to share one check would be a far larger rewrite than a diagnostic justifies, and it would put the drawing behaviour at risk. I want the writing code to stay as it is and the reporting to live in one spot.

What makes that possible is that an early stop leaves its evidence on the sheet. The offending border is never replaced, so after the call it is still there and still not a ComplexBorder. Every column or row that the mode did handle holds a ComplexBorder by then. If I walk the same indexes in the same order afterwards, the first border that is neither null nor a ComplexBorder is precisely where the call gave up. I do not need the writing code to tell me anything.

Looking afterwards rather than beforehand is deliberate. A check ahead of the writing would read the whole span first, so if some index were invalid, the exception would arrive before any column had changed, whereas today the earlier columns are already written by then. Afterwards, the walk only rereads indexes that the call itself has read successfully, and it ends at the offending one. If the writing throws, the exception goes out as it does now and the walk never starts. That keeps the visible behaviour the same in the failure cases too.

To run something after a body that returns from several places, I move each body into a private method of its own, WriteColumnBorders and WriteRowBorders. The existing names keep their signatures and their null check, call the writer, and then call the tracer. The callers' argument lists therefore compile unchanged. A try/finally around the body would also catch every return, but it would run the walk during an exception as well, and it would mean indenting two long switch statements one level further.

The walk has to cover exactly what each mode covers, and the two axes differ. For columns, Left means only the first index, Right only the last, and Border just those two; the remaining modes go through all of them. For rows, Top and Bottom are the single-index modes, while TopBottom and Border both touch only the outer rows. If I got this wrong, a foreign border in an untouched middle row would produce a warning about a stop that never happened. Each wrapper therefore passes its own first index, last index and an ends-only flag.

Take Top on a range with Column 2 and ColumnCount 4, where column 4 has some other border type. Today columns 2 and 3 get the new top side, 4 and 5 stay untouched, and nothing is said. With the tracer the sheet ends up identical, last is 2 + 4 - 1 = 5, the walk passes 2 and 3, and at 4 it warns that ApplyColumnBorders in mode 'Top' stopped at index 4, covering 2 to 5, with the full name of the type it found. For a mode of "top" in lower case, the sheet is again unchanged and the warning says that the mode is unknown.

For the ends-only modes I step from the first index straight to the last. Rows with Row 5 and RowCount 3 give last 7 and a step of 2, so only 5 and 7 are read and row 6 is never considered. A single row has last equal to first, which would make the step zero and the loop endless, so the step falls back to 1 there. A count of zero puts last below first, and the loop body never runs, which suits a range with nothing in it.

All needs separate treatment. It assigns its result without looking at what was there, so no existing border can stop it, and the tracer returns at once for that mode. I also considered warning when All receives a null side and clears borders instead of setting them. I leave that out: it is probably how borders are meant to be removed, and a warning on an ordinary action would teach people to ignore the output. A null mode string falls to the default label and is reported as unknown with empty quotes.

The cost is one extra read of each covered border when a call completes, which is small next to building and assigning a border for each. I mark the tracer as conditional on TRACE, so a build without that symbol drops the call together with its arguments and pays nothing. Whether the release configuration defines TRACE still has to be checked, since otherwise the warnings appear only in other builds. I use Trace.TraceWarning because it comes with the platform and lets the host application decide where messages go.

Tests should attach a trace listener and pin down both sides. A foreign border in the middle of a range must give exactly one warning with the right index for column Top, and none for column Border, which skips that column. A foreign border on the last row must be reported for row Bottom, TopBottom and Border. Clean ranges and All must stay silent, an unknown mode must give its own message, and a null range must do nothing. In each case the borders on the sheet need comparing as well, because the warnings must not alter them.

@@ -4,7 +4,8 @@
  * rebuilds one ComplexBorder per column or row it touches. It reads the current border, keeps the
  * sides the mode leaves alone, and puts the passed-in side where the mode changes one, with a
  * None-style side wherever nothing was set before. A current border that exists but is not a
- * ComplexBorder ends the call at that column or row, and any earlier ones stay changed. "All"
+ * ComplexBorder ends the call at that column or row, and any earlier ones stay changed. Such a
+ * stop, like a mode string that is not known, is reported as a warning in the trace output. "All"
  * writes a single border object, or null, on every column or row. The two methods mirror each
  * other: columns take left and right only at their outer edges, and rows take top and bottom only
  * at theirs.
@@ -21,7 +22,8 @@
         /// Sets column-level borders for the columns in cr. Lineleft, Lineright, Linetop and
         /// Linebottom are the new sides, and type picks which of them are written and on which
         /// columns. The result goes straight into ActiveSheet.Columns[...].Border. Nothing is
-        /// returned, so a caller cannot tell a finished call from one that stopped early.
+        /// returned, so a caller cannot tell a finished call from one that stopped early; only the
+        /// trace output shows an early stop or an unknown mode.
         /// </summary>
         private void ApplyColumnBorders(CellRange cr, string type, BorderSide Lineleft, BorderSide Lineright, BorderSide Linetop, BorderSide Linebottom)
         {
@@ -31,6 +33,23 @@
                 return;
             }
 
+            WriteColumnBorders(cr, type, Lineleft, Lineright, Linetop, Linebottom);
+
+            // "Left" reaches only the first column, "Right" only the last, and "Border" only those
+            // two. The other modes reach every column in the range.
+            int last = Convert.ToInt32(cr.Column + cr.ColumnCount) - 1;
+            TraceUnfinishedBorders("ApplyColumnBorders", type,
+                type == "Right" ? last : cr.Column,
+                type == "Left" ? cr.Column : last,
+                type == "Border",
+                index => spreadControl.ActiveSheet.Columns[index].Border);
+        }
+
+        /// <summary>
+        /// Does the writing for ApplyColumnBorders, which has already ruled out a null cr.
+        /// </summary>
+        private void WriteColumnBorders(CellRange cr, string type, BorderSide Lineleft, BorderSide Lineright, BorderSide Linetop, BorderSide Linebottom)
+        {
             int i;
             BorderSide oldleft = null;
             BorderSide oldright = null;
@@ -289,7 +308,7 @@
         /// Row counterpart of ApplyColumnBorders, writing into ActiveSheet.Rows[...].Border with
         /// the same modes, early exits and None filling. Here "Top" and "Bottom" act only on the
         /// first or last row, while "Left" and "Right" apply to every row. "TopBottom" and "Border"
-        /// write only the first and last rows.
+        /// write only the first and last rows. Early stops and unknown modes are traced here too.
         /// </summary>
         private void ApplyRowBorders(CellRange cr, string type, BorderSide Lineleft, BorderSide Lineright, BorderSide Linetop, BorderSide Linebottom)
         {
@@ -298,6 +317,23 @@
                 return;
             }
 
+            WriteRowBorders(cr, type, Lineleft, Lineright, Linetop, Linebottom);
+
+            // "Top" reaches only the first row, "Bottom" only the last, and "TopBottom" and
+            // "Border" only those two. The other modes reach every row in the range.
+            int last = Convert.ToInt32(cr.Row + cr.RowCount) - 1;
+            TraceUnfinishedBorders("ApplyRowBorders", type,
+                type == "Bottom" ? last : cr.Row,
+                type == "Top" ? cr.Row : last,
+                type == "TopBottom" || type == "Border",
+                index => spreadControl.ActiveSheet.Rows[index].Border);
+        }
+
+        /// <summary>
+        /// Does the writing for ApplyRowBorders, which has already ruled out a null cr.
+        /// </summary>
+        private void WriteRowBorders(CellRange cr, string type, BorderSide Lineleft, BorderSide Lineright, BorderSide Linetop, BorderSide Linebottom)
+        {
             int i;
             BorderSide oldleft = null;
             BorderSide oldright = null;
@@ -583,5 +619,44 @@
             }
         }
         #endregion Border
+        #region Border diagnostics
+        /// <summary>
+        /// Runs after the borders are written and warns about what was left undone. A border that
+        /// stopped the call is still in place, so the first one from first to last that is not a
+        /// ComplexBorder marks the stop. With endsOnly, only first and last are looked at.
+        /// </summary>
+        [global::System.Diagnostics.Conditional("TRACE")]
+        private static void TraceUnfinishedBorders(string method, string type, int first, int last, bool endsOnly, Func<int, object> borderAt)
+        {
+            switch (type)
+            {
+                case "All":
+                    // "All" overwrites any kind of border, so nothing can stop it.
+                    return;
+                case "Left":
+                case "Right":
+                case "Top":
+                case "Bottom":
+                case "TopBottom":
+                case "Border":
+                    break;
+                default:
+                    global::System.Diagnostics.Trace.TraceWarning("{0}: unknown mode '{1}', no border was changed.", method, type);
+                    return;
+            }
+
+            // The step must stay at least 1, also when first and last are the same index.
+            int step = endsOnly && last > first ? last - first : 1;
+            for (int index = first; index <= last; index += step)
+            {
+                object border = borderAt(index);
+                if (border != null && !(border is ComplexBorder))
+                {
+                    global::System.Diagnostics.Trace.TraceWarning("{0}: mode '{1}' stopped at index {2} (covering {3} to {4}), border type {5} is not a ComplexBorder.", method, type, index, first, last, border.GetType().FullName);
+                    return;
+                }
+            }
+        }
+        #endregion Border diagnostics
     }
 }
